The Menu's per-frame work for the slider and the drop-down list should be made cheaper by skipping idle frames. The tests do not yet say what idle frames must leave alone: a closed list that stays put, and a knob that hovering does not drag. Pin both down first.

The slider and the list are the parts of the Menu that work every frame. The knob follows the pointer while pressed, and the list items grow, shrink and slide. A natural speed-up is to skip that work when nothing is pressed and no animation is running. The tests do not yet hold that change to account. The list test checks only items[0]'s scale and items[2]'s y once the list closes, and never looks at later frames. The slider test checks that moves after "up" do not drag, but never checks moves before any press.

I cover the idle states in the tests instead of only reading the Menu code. An early exit in a per-frame path is easy to get slightly wrong. It might leave one item at a scale short of zero, or it might start following the pointer on hover. Only a check on the scene state catches either.

In the list test, after "click Item2", "wait 1", I record all three items' scales and local positions. Then I run one more second and check that nothing has changed. I also check that every item, not only items[0], is at Vector3.zero, as the comment above already says they shrink to zero. Before the change only items[0] had to reach zero. After it, items[1] and items[2] must as well, and all three must stay put. For example, an item left at scale 0.1 after the close, or drifting below y = 12 on a later frame, now fails.

In the slider test I record the knob's starting localPosition. I move the pointer to 600 100 with no press and wait 0.1 s. Then I check that the position is unchanged and the label still shows "50". Today that path is unchecked. Afterwards, a hover that moved the knob toward x ≈ 4.89, as the later drag does, fails at once. The comparisons use == on Vector3, as the file already does, so Unity's tolerance applies. No existing check is loosened.

@@ -87,6 +87,15 @@
 		// Choosing Item2 closes the list, and the items shrink to zero and slide back to y = 12.
 		Run("click Item2", "wait 1");
 		Assert.True(items[0].localScale == Vector3.zero && items[2].localPosition.y == 12);
+		// Once closed, every item is at zero scale, and further frames leave each one where it
+		// stopped.
+		Vector3[] scales = { items[0].localScale, items[1].localScale, items[2].localScale };
+		Vector3[] positions = { items[0].localPosition, items[1].localPosition, items[2].localPosition };
+		Run("wait 1");
+		for (int i = 0; i < items.Length; i++) {
+			Assert.True(items[i].localScale == Vector3.zero && items[i].localScale == scales[i]);
+			Assert.True(items[i].localPosition == positions[i]);
+		}
 		// Opening the list and pressing ListOpen again closes it.
 		Run("click ListOpen", "wait 1", "click ListOpen", "wait 1");
 		Assert.True(items[0].localScale == Vector3.zero);
@@ -96,6 +105,12 @@
 	public void SliderKnobDragsAlongItsTrackAndShowsTheValue() {
 		ToMenu();
 		Transform knob = Find("SliderKnob").transform;
+		Assert.Equal("50", Find<TextMesh>("SliderValue").text);
+		// A pointer moving over the track with no press does not drag the knob, so idle frames
+		// leave its position and its label alone.
+		Vector3 start = knob.localPosition;
+		Run("move 600 100", "wait 0.1");
+		Assert.True(knob.localPosition == start);
 		Assert.Equal("50", Find<TextMesh>("SliderValue").text);
 		// Dragging to screen x 600 puts the knob at 10 - 92 / 512 * 16 * 1.778 = 4.89 on its
 		// track, and the label shows x * 5 rounded, here 24.
